A dummy teleport that is waiting its turn goes wrong when the scene changes under it. If the event's target or the M4A1's body is destroyed before the dummy is moved, the pending teleport throws and the dummy stays behind. If the dummy itself dies while no ground node is in range, the search keeps running every second. A ground node that yields no position can be picked again without end, which can freeze the game. Pending teleports should follow the event target, or failing that the owner's current body, wait while neither exists, and stop once the dummy is gone or no usable node remains.

The weak point is the time between an event and the actual move. The stagger component runs its lambda only after a delay of 120, and Teleport then waits again before it looks for a node. Everything the coroutine needs is captured up front, and in this game bodies, zones and interactables can all disappear within that time.

The first failure sits in the lambda. It evaluates `targetTransform ? targetTransform : mainBody.transform`, so a destroyed target does fall back to the owner. But for events where the moved body is its own target, both halves of that expression belong to the same object. If that body is destroyed before the lambda runs, `targetTransform` is false and `mainBody.transform` is read from a destroyed body, which makes Unity throw. The fallback fails in exactly the case where such an event needs it.

The second failure is that the choice is made only once. Teleport receives a single `mainBodyTransform`, and the query delegate reads `mainBodyTransform.position` on every attempt. Suppose an altar is the target and is still there when the lambda runs, but is destroyed during the later wait. The present query reads the position of a destroyed transform and throws, although the owner may be standing there alive. The coroutine ends at that point and the dummy is never moved. The fallback therefore belongs at the query, because that is where the position is used.

I pass both possible sources into Teleport and resolve them at each attempt through a small helper, `GetLiveTarget`. The event target comes first, as it does today. When it is gone, I ask the owner's master for its current body. In the altar case, the new query sees that the altar is false, takes the owner body's transform and searches between 3 and 30 units around it. While the altar exists, the result is the same position as before.

I choose the master over the captured `mainBody` because a body is replaced on respawn, while the master most likely lives on. With a captured body, an owner that is revived during the wait would still count as missing. The guard at the top of the overload already requires `mainBody.master` to be non-null, so I can take it into a local there and also use it for the passive mode check. It has to be taken before scheduling, since asking a destroyed body for its master later would rest on the very object that may have vanished.

Copying the target's position at the time of the event would be simpler, and it would also avoid the exception. But the query is deliberately wrapped in a delegate so that each retry reads where the target is now. A player who leaves a zipline in mid-air may have no ground node in range until they land somewhere else. A frozen position would search around the wrong place, possibly for good, so I keep the live lookup.

There remains the case where neither the target nor an owner body exists. The delegate then returns an empty list, which the retry loop already treats as nothing found yet, so it waits a second and asks again. I prefer that to giving up: when the owner comes back, the dummy still joins it, which is what the event wanted. The cost is one cheap lookup per second for each waiting dummy.

That waiting is only acceptable if it has an end, and today it does not have a reliable one. The loop condition is `foundNodes.Count == 0` alone, and the check for a missing dummy comes after the loop. If the dummy dies while no node is in range, the graph is queried once a second on behalf of a body that no longer exists, and this goes on until a node happens to turn up. Adding `dummyBody` to the condition ends the loop after at most one further query. The check after the loop becomes more important, because the loop can now end with an empty list and a dead dummy, so I keep it and adjust its comment.

The last failure is in the selection loop. It draws an index with `Random.Range(0, foundNodes.Count)` and asks `GetNodePosition`, but a node that yields no position stays in the list. With exactly one node found, the index is always 0. If that node has no position, the same call fails over and over within a single frame, because nothing in that part yields, and the game hangs. With several nodes of which one is bad, the loop merely wastes some draws, which hides the problem.

Removing the drawn node from the list before its position is requested settles both cases. With the single bad node, the count falls to 0 after the first try and the loop ends, leaving the dummy where it is. With four nodes of which one is bad, at most one draw is lost before a good node is used, and each remaining node stays equally likely. I considered going back to the one-second wait when every node fails, but nodes without a position in a loaded graph are unlikely to gain one later. The removal assumes that the query returns a fresh list on each call; that is probably so, but it should be checked.

What other code relies on stays as it is. `Init` is called once with the survivor's character body, and its signature is untouched. `Teleport` is private, so its changed parameters concern only the lambda in this class, and the delay of 120 remains.

A test should pin down four situations: the event target is destroyed during the wait and the dummy lands near the owner; the owner's body is replaced during the wait and the dummy lands near the new one; the dummy is destroyed while no node is in range and the coroutine finishes; and the only node found has no position, so the coroutine ends without moving anything. A plain run with a living target and valid nodes should still land the dummy within the same range of that target.

@@ -5,7 +5,9 @@
  * rush altar. Each hook feeds one of three StartTeleportingDummyLinks overloads, which all narrow
  * down to the body-plus-target one. That overload accepts only M4A1 bodies whose master has no
  * dummy-link owner. For each dummy with a body, it adds a stagger component that later runs the
- * Teleport coroutine, which picks a random ground node near the target.
+ * Teleport coroutine, which picks a random ground node near the target. The target is looked up
+ * again on every attempt: the event's own target while it exists, otherwise the current body of the
+ * dummy's owner. A pending teleport ends early once its dummy is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -277,8 +279,11 @@
             // broader overloads pass every player-team body through without filtering.
             if (mainBody == null || mainBody.master == null || mainBody.bodyIndex != m4a1Body.bodyIndex) return;
 
+            // Taken now, because the body may be destroyed or replaced before the dummies are moved.
+            CharacterMaster ownerMaster = mainBody.master;
+
             // some events teleport the minions away, check if passive mode is activated
-            bool isActive = Utils.M4A1.GetDummyLinkOwner(mainBody.master) == null;
+            bool isActive = Utils.M4A1.GetDummyLinkOwner(ownerMaster) == null;
 
             if (isActive)
             {
@@ -301,27 +306,48 @@
                     // A new stagger component is added to the dummy master on every call, one per
                     // dummy per event.
                     M4A1StaggerFunction staggerFunction = dummyMaster.gameObject.AddComponent<M4A1StaggerFunction>();
-                    // targetTransform is resolved when the teleport is scheduled, falling back to
-                    // the owner if it was destroyed by then.
-                    staggerFunction.DelayFunction(() => Teleport(nodeGraph, targetTransform ? targetTransform : mainBody.transform, dummyBody), 120);
-                }
-            }
+                    // Both the event target and the owner are handed over, so the coroutine can
+                    // choose between them at the moment it needs a position.
+                    staggerFunction.DelayFunction(() => Teleport(nodeGraph, targetTransform, ownerMaster, dummyBody), 120);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the event's own target while it exists, otherwise the owner's current body. The
+        /// master is asked every time, so an owner that respawned is found through its new body.
+        /// Returns null when neither exists at the moment.
+        /// </summary>
+        private static Transform GetLiveTarget(Transform targetTransform, CharacterMaster ownerMaster)
+        {
+            if (targetTransform) return targetTransform;
+            if (!ownerMaster) return null;
+
+            CharacterBody ownerBody = ownerMaster.GetBody();
+            return ownerBody ? ownerBody.transform : null;
         }
 
         // shared, so dummies can be teleported by the event that is relevant to them
-        private static IEnumerator Teleport(NodeGraph nodeGraph, Transform mainBodyTransform, CharacterBody dummyBody)
-        {
-            // The query is wrapped in a delegate so each retry reads the target's current
-            // position. It asks for ground nodes between 3 and 30 units away, with no hull or flag
-            // restriction.
-            System.Func<List<NodeGraph.NodeIndex>> FindNodesWithConditions = () => nodeGraph.FindNodesInRangeWithFlagConditions(
-                mainBodyTransform.position,
-                3f,
-                30f,
-                HullMask.None,
-                NodeFlags.None,
-                NodeFlags.None,
-                false);
+        private static IEnumerator Teleport(NodeGraph nodeGraph, Transform targetTransform, CharacterMaster ownerMaster, CharacterBody dummyBody)
+        {
+            // The query is wrapped in a delegate so each retry looks up the target again and reads
+            // its current position. It asks for ground nodes between 3 and 30 units away, with no
+            // hull or flag restriction.
+            System.Func<List<NodeGraph.NodeIndex>> FindNodesWithConditions = () =>
+            {
+                Transform liveTarget = GetLiveTarget(targetTransform, ownerMaster);
+                // Nothing to gather around right now counts as no node found, so it is retried.
+                if (!liveTarget) return new List<NodeGraph.NodeIndex>();
+
+                return nodeGraph.FindNodesInRangeWithFlagConditions(
+                    liveTarget.position,
+                    3f,
+                    30f,
+                    HullMask.None,
+                    NodeFlags.None,
+                    NodeFlags.None,
+                    false);
+            };
 
             // A random wait of 0.5 to 2 seconds, so several dummies scheduled together arrive at
             // different moments.
@@ -330,23 +356,27 @@
             Log.DebugConditional("please find a possible teleport", Log.DebugLevel.ReallySpammy);
 
             List<NodeGraph.NodeIndex> foundNodes = FindNodesWithConditions();
-            // Retries once a second for as long as no node is in range.
-            while (foundNodes.Count == 0)
+            // Retries once a second while there is no target or no node in range of it, but only
+            // for as long as the dummy itself is still there.
+            while (dummyBody && foundNodes.Count == 0)
             {
                 yield return new WaitForSeconds(1f);
 
                 foundNodes = FindNodesWithConditions();
             }
 
-            // The clone may have been destroyed during the waits; then there is nothing to move.
+            // The clone may have been destroyed during the waits, which also ends the loop above;
+            // then there is nothing to move.
             if (!dummyBody) yield break;
 
             while (foundNodes.Count > 0)
             {
-                // Picks a random node from the list. For 4 found nodes, Range(0, 4) yields an
-                // index from 0 to 3, since the int overload excludes the upper bound.
+                // Takes a random node out of the list. For 4 found nodes, Range(0, 4) yields an
+                // index from 0 to 3, since the int overload excludes the upper bound. A node
+                // without a position is therefore tried only once, and the loop always ends.
                 int index = Random.Range(0, foundNodes.Count);
                 NodeGraph.NodeIndex nodeIndex = foundNodes[index];
+                foundNodes.RemoveAt(index);
                 if (nodeGraph.GetNodePosition(nodeIndex, out Vector3 position))
                 {
                     TeleportHelper.TeleportBody(dummyBody, position, true);
